The worksheet e-mail form can break on input the user is free to give it. If the empty line count does not hold a plain int, for example after being cleared or retyped, the user confirms sending and only then hits a cast exception. A ticked recipient row with no address can also fail validation with a technical error. A valid whole count should be accepted however the editor stores it. A missing or non-whole count should be rejected during validation, like a missing report. Ticked rows without an address should be ignored.

Two pieces of user input reach this form's logic without a check. The first is the empty line count, which OnPerformAction reads as (int)emptyLinesCountEdit.EditValue while it builds the SendWorksheet call. The second is the text of a ticked recipient row, which OnValidate passes to RecipientEmailAddresses.AddRange as soon as Selected is true. The report choice is treated more carefully, because OnValidate tests it with "is int" and throws NoNullAllowedException when nothing is picked. I want the other two inputs to be settled at the same stage.

The cast fails because EditValue is an object, and unboxing it with (int) works only when the boxed value is exactly an int. A numeric editor commonly stores a typed number as a decimal, and emptyLinesCountEdit is probably such an editor, although its type still has to be checked in the designer. With a boxed decimal 3, the present cast throws InvalidCastException even though 3 is a perfectly good count. With null it throws NullReferenceException, and with DBNull.Value it throws InvalidCastException again. All of this happens while the arguments for sending are being evaluated, so the user gets an exception where a validation message belongs.

Using Convert.ToInt32 in place of the cast is the obvious small fix, but it is not enough. It turns null into 0 and rounds 2.5 to 2, so a wrong entry would silently become a different count. It would also still throw on DBNull.Value, and it would do so at sending time. I prefer a helper, TryGetEmptyLineCount, that turns the value into text, parses it as a decimal, and accepts it only if it is whole and fits in an int. Convert.ToString and decimal.TryParse both use the current culture here, so a decimal survives the round trip whatever the decimal separator is.

With the new lines, a boxed decimal 3 becomes the text "3", parses to 3 and is sent as 3. The int 0 gives 0, exactly as the cast does. Null and DBNull.Value both become an empty string, which does not parse, so OnValidate throws NoNullAllowedException with the text "Üres sorok száma". The value 2.5 parses but is not whole, so it is rejected in the same way. A negative whole number is accepted today when it is an int, and I leave that alone, because whether it has a meaning is a separate question.

OnValidate stores the accepted number in the private field validatedEmptyLineCount, and OnPerformAction passes that field on. RecipientEmailAddresses already works like this: OnValidate rebuilds it and OnPerformAction hands it to SendWorksheet. The form therefore depends on no new ordering between the two methods, and the count is interpreted in one place only. The new check comes after the report check, so a form with several gaps still names the missing report before the count.

For the recipients, a ticked row may have no address, most likely because a new grid row was left blank. If the column allows nulls, the typed Email property throws a StrongTypingException for such a row before AddRange is even called. If the text is only spaces, AddRange receives it, and what it makes of it is uncertain. I read the cell through the row indexer with "as string", which gives null for DBNull.Value, and I add the row only when the trimmed text is not empty. The text passed to AddRange stays untrimmed, so rows with an address are handled as before.

I skip a blank row rather than reject the whole form, because an empty row names nobody. If one ticked row has an address and another is blank, the mail goes to the first. If every ticked row is blank, the recipient list stays empty, and the existing rule against an empty list applies. The summary comment at the top needs to mention both points. The worksheet browser sets the ids and fills the recipients through AddRange before showing the form, and none of those members change.

Tests should pin down the count as int 0, decimal 3, null, DBNull.Value and 2.5, with the last three rejected before any sending. They should also cover a ticked row with a null address and one with only spaces, each both alone and beside a valid row.

@@ -3,8 +3,9 @@
  * recipient addresses as selectable grid rows, and sends the worksheet by e-mail once the user
  * confirms. SafeLoad fills the dataset that the designer-bound controls read, so the type ids and
  * RecipientEmailAddresses must be set before loading. OnValidate rebuilds the recipients from the
- * ticked rows and rejects an empty recipient list, template or report. OnPerformAction passes
- * these values and the checkbox settings to WorksheetEmail.
+ * ticked rows that have an address, and rejects an empty recipient list, template or report, as
+ * well as an empty line count that is missing or not a whole number. OnPerformAction passes these
+ * values and the checkbox settings to WorksheetEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public int EmailTemplateTypeId { get; set; }
 
     public int ReportTypeId { get; set; }
+
+    // Set by OnValidate and used by OnPerformAction, like the rebuilt recipients.
+    private int validatedEmptyLineCount;
 
     #endregion
 
@@ -89,7 +93,7 @@
         if (!worksheetEmail.SendWorksheet(WorkSheetId, WorkSheetAvatarId, RecipientEmailAddresses, 
                                           (int)templateLookUpEdit.EditValue,
                                           (int)reportLookUpEdit.EditValue,
-                                          (int)emptyLinesCountEdit.EditValue,
+                                          validatedEmptyLineCount,
                                            postWorkCheckBox.Checked,
                                            stripingCheckBox.Checked
                                           ))
@@ -110,9 +114,13 @@
 
       foreach (WorkSheetEmailActionDataSet.EmailAddressRow recipientEmailRow in this.workSheetEmailActionDataSet.EmailAddress)
       {
-        if (recipientEmailRow.Selected)
+        // A ticked row may have no address, for example a new one left blank in the grid. The typed
+        // Email property can throw on a null cell, so the cell is read directly.
+        string email = recipientEmailRow[this.workSheetEmailActionDataSet.EmailAddress.EmailColumn] as string;
+
+        if (recipientEmailRow.Selected && email != null && email.Trim().Length > 0)
         {
-          this.RecipientEmailAddresses.AddRange(recipientEmailRow.Email);
+          this.RecipientEmailAddresses.AddRange(email);
         }
       }
 
@@ -131,8 +139,37 @@
       {
         throw new NoNullAllowedException("Nyomtatvány");
       }
+
+      if (!TryGetEmptyLineCount(out validatedEmptyLineCount))
+      {
+        throw new NoNullAllowedException("Üres sorok száma");
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the empty line count from the editor, which may hold it as an int, a decimal or text.
+    /// Returns false if the value is missing, is not a whole number or does not fit in an int.
+    /// </summary>
+    private bool TryGetEmptyLineCount(out int emptyLineCount)
+    {
+      emptyLineCount = 0;
+
+      // Null and DBNull both become an empty string, which does not parse.
+      decimal number;
+      if (!decimal.TryParse(Convert.ToString(emptyLinesCountEdit.EditValue), out number))
+      {
+        return false;
+      }
+
+      if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+      {
+        return false;
+      }
+
+      emptyLineCount = (int)number;
+      return true;
+    }
   }
 }
